Only one ending of a won battle is tested: the player accepting the companion's friend request. Declining it is the other answer the result helper already supports, and nothing checks that the mission still counts as cleared, pays its gold, sends no request and returns to the lobby.

Such a test also needs the scripted steps to be trustworthy. Today the battle helper counts a step as done even when its tap lands on nothing, and never checks that every step was taken. A declined-request test could therefore pass without "No" ever being pressed.

The battle helper, Fight, plays a scripted battle. On each frame it looks up the object named by the current step's shown. If that object is present and its BoxCollider, if any, is enabled, it calls Runner.Tap(steps[next++].tap). The index moves forward whatever the tap returns. When the until predicate holds, Fight returns the log. Nothing then compares next with steps.Length.

Runner.Tap returns a bool. The break-skill test stores it in tapped and guards on it. So the runner probably says whether the tap actually reached something. Fight throws that answer away. If a named object shows but its handler is not yet ready, or the name does not resolve, the step is still marked as done, and later steps build on a tap that never happened.

For the existing tests this is mostly hidden, because each until predicate waits for a log line that only appears once the real tap has had its effect. The won-battle test waits for friend/requestFriend, and the request is only sent after "Yes". A test of the declining answer has no such server call to wait on. The end of the run is marked only by the tap itself and then by the lobby loading. The helper's silent advance would let that test pass with "No" never pressed.

I want two things in the helper. First, a step should advance only when Runner.Tap reports success, so a failed tap is tried again on the next frame once the object is touchable. Second, after Play.Run returns, Fight should assert that every step was taken. The failure message names the first step that never landed. That index has to be guarded, because the message string is built eagerly, and steps[next] would be out of range in the passing case. So I write the message as a conditional that yields null when next equals steps.Length.

I considered making the full-step check an opt-in parameter, so only the new test pays for it. The scripts in this file are all linear, though, and their until predicates already imply their steps ran. The won-battle run ends on a request that needs "Yes". The raid run waits for the participant reward, which follows selecting the raid boss again. The give-up run orders story/endMission after the confirm's "Yes". The runs with an empty step array pass trivially. A silent missing step is a bug in any of them, so the check belongs in the helper for everyone. It only adds checks and loosens none.

I also considered checking the log for the tap's name inside the new test. That would guard only one test, and it would still depend on how the runner logs taps. The runner's own return value is the more direct signal.

The second gap is coverage. Result(answer) already builds the popupRequestFriend/DialogConfirm step from any answer, but only "Yes" is ever passed. The new case uses Result("No") and stops once LoadDefaultData appears after the "No" tap in the log. Taps show up in the log under the names they were given. The give-up test relies on this when it searches for "Dialog_confirm(Clone)/DialogConfirm.Yes". The "lobby loaded after some mark" condition is the same shape as the won test's predicate. So I move it into a small helper and use it in both tests.

The won test's predicate is l.Contains("friend/requestFriend") && l.IndexOf("LoadDefaultData", l.IndexOf("friend/requestFriend")) > 0. The helper computes exactly that for a given mark, so the existing test keeps the same behaviour. Take a log where the request comes at index 500 and LoadDefaultData at 900. Old and new both return true. If LoadDefaultData appears only at 200, before the request, both return false.

For the new test I mirror the won test's assertions that do not depend on the answer. The mission is recorded with endMission before the answer. The lobby is requested after the last Storymode scene request. The episode reaches storyModeState ED with a clearState other than None. Gold rises from its value at startMission. Then comes the part specific to "No": the log contains no friend/requestFriend at all, and the "No" tap comes before the last "GoTo : Storymode". That is the same ordering the won test demands of the request. I keep the frame budget at 16000, the same as the won test, since both play the same mission in auto mode.

Take an example. Suppose the "No" tap fails on the first frame the popup shows, for instance while the collider is enabled but the dialog is still fading in. Under the present lines next would become 3, nothing more would be tapped, the run would time out or stop early, and the cause would be unclear. Under the new lines next stays at 2 and the tap is retried next frame. If it never lands, the run ends with a failure saying "never tapped: popupRequestFriend/DialogConfirm.No".

There is one edge to keep in mind. If Runner.Tap could return false for a tap that nevertheless had an effect, the retry could press a button twice. That is worth checking in the runner. The break-skill test treats false as "try again later", which suggests the retry is the intended use.

The comments must stay true. Fight's summary should say a step counts only once its tap lands, and that every step must be taken by the end. Result's summary should say the answer may be "Yes" or "No". No public name changes. Fight, Result and the step tuples are private to this class, and every existing call keeps its signature.

@@ -24,14 +24,15 @@
         /// <summary>
         /// The battle (with the leader's united character at 1 HP if `lose`, so the first enemy hit
         /// ends it); the player taps each step's tap once the object it names shows (and, a button,
-        /// is touchable).
+        /// is touchable). A step counts only once its tap lands (a missed one is tried again), and by
+        /// the end every step must have been taken.
         /// </summary>
         static string Fight(bool lose, (string shown, string tap)[] steps, System.Func<string, bool> until, int frames = 12000, string[] taps = null)
         {
             Play.Companion();
             bool weakened = !lose;
             int next = 0;
-            return Play.Run(taps ?? ToBattle, l =>
+            string log = Play.Run(taps ?? ToBattle, l =>
             {
                 Base_Character united = GameData.Instance.unitedCharacter;
                 if (!weakened && GameData.Instance.isLoadComplete && united != null && Object.FindObjectOfType<Battle>() != null)
@@ -40,13 +41,21 @@
                     weakened = true;
                 }
                 GameObject shown = next < steps.Length ? GameObject.Find(steps[next].shown) : null;
-                if (shown != null && (shown.GetComponent<BoxCollider>()?.enabled ?? true)) Runner.Tap(steps[next++].tap);
+                if (shown != null && (shown.GetComponent<BoxCollider>()?.enabled ?? true) && Runner.Tap(steps[next].tap)) next++;
                 return until(l);
             }, frames: frames);
-        }
-
-        /// <summary>After a won battle: the first-clear reward's OK, the result's confirm, the friend request's answer.</summary>
+            Assert.True(next == steps.Length, next < steps.Length ? "never tapped: " + steps[next].tap : null);
+            return log;
+        }
+
+        /// <summary>
+        /// After a won battle: the first-clear reward's OK, the result's confirm, the friend request's
+        /// answer ("Yes" sends the request to the companion, "No" declines it).
+        /// </summary>
         static (string, string)[] Result(string answer) => new[] { ("RewardPopup(Clone)", "RewardPopup.Close"), ("confirmButton", "QuestResult.closeResult"), ("popupRequestFriend", "popupRequestFriend/DialogConfirm." + answer) };
+
+        /// <summary>Whether the log shows the lobby's data loaded after the first `mark`.</summary>
+        static bool LoadedAfter(string log, string mark) => log.Contains(mark) && log.IndexOf("LoadDefaultData", log.IndexOf(mark)) > 0;
 
         [Fact]
         public void AWonBattleEndsTheMissionAndAfterTheResultAndAFriendRequestToTheCompanionTheEndingLeadsToTheLobby()
@@ -60,7 +69,7 @@
                 broken |= GameData.Instance.enemyData?.Any(e => e != null && e.GetComponent<Enemy_Character>()?.enemyState == Enemy_Character.EnemyState.Break) == true;
                 cutIn |= Object.FindObjectOfType<BreakSkill>() != null;
                 breakAttack |= BreakAttacker() == 0;
-                return l.Contains("friend/requestFriend") && l.IndexOf("LoadDefaultData", l.IndexOf("friend/requestFriend")) > 0;
+                return LoadedAfter(l, "friend/requestFriend");
             }, 16000);
             // The lobby (its data loaded) sends a player back from a story on to the latest story's missions.
             Assert.Contains("Lobby", Runner.SceneRequests.Skip(Runner.SceneRequests.ToList().LastIndexOf("Storymode")));
@@ -70,6 +79,26 @@
             Assert.NotEqual(Shield.StoryLink.Struct.EpisodeClearedLevel.None, GameData.Instance.selectedEpisode.clearState);
             Assert.True(AccountManager.Instance.Account.gold.Value > gold);
             Assert.True(broken && cutIn && breakAttack);
+        }
+
+        [Fact]
+        public void DecliningTheFriendRequestAfterAWonBattleSendsNoRequestAndTheEndingStillLeadsToTheLobby()
+        {
+            const string no = "popupRequestFriend/DialogConfirm.No";
+            long gold = 0;
+            string log = Fight(false, Result("No"), l =>
+            {
+                if (gold == 0 && l.Contains("startMission")) gold = AccountManager.Instance.Account.gold.Value;
+                return LoadedAfter(l, no);
+            }, 16000);
+            // The mission is cleared and paid as with an accepted request, but the companion is sent nothing.
+            Assert.DoesNotContain("friend/requestFriend", log);
+            Assert.Contains("Lobby", Runner.SceneRequests.Skip(Runner.SceneRequests.ToList().LastIndexOf("Storymode")));
+            Assert.True(log.IndexOf("story/endMission") < log.IndexOf(no));
+            Assert.True(log.IndexOf(no) < log.LastIndexOf("GoTo : Storymode"));
+            Assert.Equal(Shield.Story.StoryModeState.ED, GameData.Instance.selectedEpisode.storyModeState);
+            Assert.NotEqual(Shield.StoryLink.Struct.EpisodeClearedLevel.None, GameData.Instance.selectedEpisode.clearState);
+            Assert.True(AccountManager.Instance.Account.gold.Value > gold);
         }
 
         /// <summary>The party slot whose controller is taking the break skill (the leader 0, the companion 4), or -1.</summary>
